Every signed fixture in these verification tests is signed twice with the same certificate. Because of that, nothing shows that the verifier reports the signer, certificate or tamper result of the field that was actually asked for. It could return the first or last signature's data for every field and the suite would still pass. We want coverage for a document whose two revisions come from two different signers. Each field should report its own signer and certificate, each revision should map back to its own field, and a changed byte in the shared first revision should invalidate both signatures.

The only fixture this class builds is TwiceSigned. It makes one pfx for "Alice Signer", signs "Sig1" and then "Sig2" with that same pfx, and returns the bytes together with Alice's BouncyCastle certificate, which it reads back by loading the pfx into a Pkcs12 store. Every later assertion about names and certificates is made against that single identity. SignerAndCertificateDetailsComeFromTheSignature asks GetSignerName("Sig1") and GetSignatureInfo("Sig2") for "Alice Signer", and compares GetCertificateDetails("Sig1") with Alice's certificate. Those checks would still hold if PDFVerify looked up the wrong signature dictionary, for example always the newest one, because both dictionaries carry the same signer.

That is the gap. In a document with several signatures, the real job of the verifier is to keep the revisions apart, and the present fixture cannot tell a correct per-field lookup from a wrong one. The same applies to the revision mapping. BothRevisionsOfATwiceSignedDocumentVerify checks GetRevisionFieldName(1) and the contents of GetDocumentRevision(1). With identical signers, though, it cannot show that the first revision's signature belongs to the first signer.

The fix is a second fixture, SignedByTwoPeople. It makes two pfx files, one for "Alice Signer" and one for "Bob Signer", and signs "Sig1" with Alice's and "Sig2" with Bob's. I give Bob's certificate a NotAfter two years out instead of one. That way EndDate separates the two certificates as well, on top of the subject and the raw bytes. The fixture returns the PDF bytes and both certificates as a named tuple, so tests can deconstruct it into pdf, alice and bob.

Reading a certificate back out of a pfx now happens three times, once in the old fixture and twice in the new one. So I lift the store code into a private static helper, CertificateOf(pfx, alias), and TwiceSigned calls it. The alias is the subject name, the same way the existing code already uses store.GetCertificate("Alice Signer"). TwiceSigned returns exactly what it returned before, so the existing tests are unaffected. I considered copying the three store lines into the new lambda, but a helper keeps both fixtures reading the same way.

The main new test, EachSignatureOfATwoSignerDocumentReportsItsOwnSigner, first checks that IsDocumentValid still holds. Next it checks that GetSignerName gives ("Alice Signer", "Bob Signer") for ("Sig1", "Sig2"), and that GetSignatureInfo("Sig2").SignerName is Bob. Then it loops over the pairs ("Sig1", alice) and ("Sig2", bob) and compares RawCertificateData byte for byte and EndDate to the second. It also asserts that the two thumbprints differ. Today every one of these comparisons would involve Alice on both sides. With the new fixture, a verifier that returned Alice for "Sig2" would fail on the name, the raw bytes and the end date.

The same test repeats the revision assertions from the twice-signed test: Sig1 is SignatureValidDocumentChanged at revision 1 of 2, and Sig2 is SignatureValidDocumentNotChanged at 2 of 2. It goes one step further with GetRevisionFieldName(2), which should be "Sig2". Then it opens GetDocumentRevision(1) as its own PDFVerify. In that document GetSignerName("Sig1") must be Alice and GetSignerName("Sig2") must be null, because Sig2 is still unsigned there. That null follows the behaviour the bad-name test already pins for an unsigned field in a freshly made document, which returns null for "Sig1".

The tamper test today overwrites the byte just after the slash of the first "/MediaBox" in TwiceSigned and checks only Sig1. I leave it as it is and add a sibling test on the two-signer document that makes the same change and expects SignatureInvalid from both VerifySignature("Sig1") and VerifySignature("Sig2"). The first "/MediaBox" is probably in the page object written by the original, unsigned document. That places it inside Alice's byte range, and also inside Bob's, since a later signature covers everything before it. Both signatures should therefore fail, whoever signed them. Checking Sig2 pins down that the second signer's digest is really computed over the earlier bytes and not only over its own increment.

For the error paths, BadFieldNamesGiveNullWithTheClassesOwnMessage loops over a small array of (pdf, name) pairs. I add (SignedByTwoPeople.Value.Pdf, "Missing"). Every call in the loop then has to return null with one of the class's own messages on a document with two distinct signers as well. None of the current pairs is removed.

Some edge cases. Both Lazy fixtures call MakePfx with a discarded keys out parameter, which matches how TwiceSigned already does it. The new fixture reuses that one variable for both calls. The NotBefore dates are a day in the past so the certificates are valid at signing time. Bob's later expiry cannot affect the signature result, because VerifyCertificate is asserted for the new document only with the missing field name. Since the fixtures are Lazy statics, the new document is built once and only when a test touches it, and it does not change the cost of the existing tests.

A short example makes the difference concrete. Suppose PDFVerify wrongly served the last signature's dictionary for every field. Under the present tests GetSignerName("Sig1") on TwiceSigned would still give "Alice Signer" and pass. Under the new test GetSignerName("Sig1") on SignedByTwoPeople would give "Bob Signer" against an expected "Alice Signer" and fail. Similarly, GetCertificateDetails("Sig1").EndDate would come out about two years ahead when one year is expected. The tolerance in that check is one second, so the failure is clear.

In summary, the new test fixes four things for a document with two signers. Each field reports its own signer and certificate. Each revision number maps back to the right field. The first revision shows only the first signature as signed. One changed byte in the shared part of the file breaks both signatures.

@@ -17,10 +17,26 @@
             PDFDocument document = SigningTests.MakeSignableDocument();
             Assert.NotNull(SigningTests.NewSigner(document, pfx).Sign("Sig1"));
             Assert.NotNull(SigningTests.NewSigner(document, pfx).Sign("Sig2"));
+            return (document.GetBytes(), CertificateOf(pfx, "Alice Signer"));
+        });
+
+        private static readonly Lazy<(byte[] Pdf, Org.BouncyCastle.X509.X509Certificate First, Org.BouncyCastle.X509.X509Certificate Second)> SignedByTwoPeople = new Lazy<(byte[], Org.BouncyCastle.X509.X509Certificate, Org.BouncyCastle.X509.X509Certificate)>(() =>
+        {
+            AsymmetricCipherKeyPair keys;
+            byte[] alice = TestPdfs.MakePfx("Alice Signer", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddYears(1), out keys);
+            byte[] bob = TestPdfs.MakePfx("Bob Signer", DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddYears(2), out keys);
+            PDFDocument document = SigningTests.MakeSignableDocument();
+            Assert.NotNull(SigningTests.NewSigner(document, alice).Sign("Sig1"));
+            Assert.NotNull(SigningTests.NewSigner(document, bob).Sign("Sig2"));
+            return (document.GetBytes(), CertificateOf(alice, "Alice Signer"), CertificateOf(bob, "Bob Signer"));
+        });
+
+        private static Org.BouncyCastle.X509.X509Certificate CertificateOf(byte[] pfx, string alias)
+        {
             var store = new Org.BouncyCastle.Pkcs.Pkcs12StoreBuilder().Build();
             store.Load(new System.IO.MemoryStream(pfx), TestPdfs.Password.ToCharArray());
-            return (document.GetBytes(), store.GetCertificate("Alice Signer").Certificate);
-        });
+            return store.GetCertificate(alias).Certificate;
+        }
 
         [Fact]
         public void BothRevisionsOfATwiceSignedDocumentVerify()
@@ -40,6 +56,36 @@
             var firstRevision = new PDFVerify(new PDFDocument(verify.GetDocumentRevision(1)));
             Assert.Equal(new[] { "Sig1" }, firstRevision.GetSignedSignatureFieldNames());
             Assert.Equal(new[] { "Sig2" }, firstRevision.GetUnsignedSignatureFieldNames());
+        }
+
+        [Fact]
+        public void EachSignatureOfATwoSignerDocumentReportsItsOwnSigner()
+        {
+            var (pdf, alice, bob) = SignedByTwoPeople.Value;
+            var verify = new PDFVerify(new PDFDocument(pdf));
+            Assert.True(verify.IsDocumentValid());
+            Assert.Equal(("Alice Signer", "Bob Signer"), (verify.GetSignerName("Sig1"), verify.GetSignerName("Sig2")));
+            Assert.Equal("Bob Signer", verify.GetSignatureInfo("Sig2").SignerName);
+
+            foreach (var (name, certificate) in new[] { ("Sig1", alice), ("Sig2", bob) })
+            {
+                ICertificateDetails details = verify.GetCertificateDetails(name);
+                Assert.True(details != null, verify.ErrorMessage);
+                Assert.Equal(certificate.GetEncoded(), details.RawCertificateData);
+                Assert.Equal(certificate.NotAfter, details.EndDate.ToUniversalTime(), TimeSpan.FromSeconds(1));
+            }
+            Assert.NotEqual(verify.GetCertificateDetails("Sig1").Thumbprint, verify.GetCertificateDetails("Sig2").Thumbprint);
+
+            ISignatureVerificationDetails first = verify.VerifySignature("Sig1");
+            Assert.Equal((SignatureVerificationResults.SignatureValidDocumentChanged, 1, 2), (first.Result, first.Revision, first.TotalRevisions));
+            ISignatureVerificationDetails second = verify.VerifySignature("Sig2");
+            Assert.Equal((SignatureVerificationResults.SignatureValidDocumentNotChanged, 2, 2), (second.Result, second.Revision, second.TotalRevisions));
+
+            Assert.Equal("Sig1", verify.GetRevisionFieldName(1));
+            Assert.Equal("Sig2", verify.GetRevisionFieldName(2));
+            var firstRevision = new PDFVerify(new PDFDocument(verify.GetDocumentRevision(1)));
+            Assert.Equal("Alice Signer", firstRevision.GetSignerName("Sig1"));
+            Assert.Null(firstRevision.GetSignerName("Sig2"));
         }
 
         [Fact]
@@ -81,10 +127,21 @@
         }
 
         [Fact]
+        public void AChangedByteInTheFirstRevisionFailsBothSignersSignatures()
+        {
+            byte[] pdf = (byte[])SignedByTwoPeople.Value.Pdf.Clone();
+            int page = System.Text.Encoding.ASCII.GetString(pdf).IndexOf("/MediaBox");
+            pdf[page + 1] = (byte)'X';
+            var verify = new PDFVerify(new PDFDocument(pdf));
+            Assert.Equal(SignatureVerificationResults.SignatureInvalid, verify.VerifySignature("Sig1").Result);
+            Assert.Equal(SignatureVerificationResults.SignatureInvalid, verify.VerifySignature("Sig2").Result);
+        }
+
+        [Fact]
         public void BadFieldNamesGiveNullWithTheClassesOwnMessage()
         {
             PDFDocument unsigned = SigningTests.MakeSignableDocument();
-            foreach (var (pdf, name) in new[] { (TwiceSigned.Value.Pdf, ""), (TwiceSigned.Value.Pdf, "Missing"), (unsigned.GetBytes(), "Sig1") })
+            foreach (var (pdf, name) in new[] { (TwiceSigned.Value.Pdf, ""), (TwiceSigned.Value.Pdf, "Missing"), (SignedByTwoPeople.Value.Pdf, "Missing"), (unsigned.GetBytes(), "Sig1") })
             {
                 var verify = new PDFVerify(new PDFDocument(pdf));
                 var calls = new List<Func<object>>
